When all blocks are chosen (block number 0), the CIM aggregation grid lists one row after another and gives no overall figure, so anyone who wants the number of beams, slabs or pile heads at each level has to add the rows by hand. Please show a last row labelled 合計 with the sum of each count column in that view. Its block rank cell stays empty, and it stays at the bottom when the user sorts by a column. Selecting a single block, or having no rows, shows no such row, and the exported CSV keeps its present content.

Today displayBlockData_BlockChange narrows the stored list with selectCurDataList and hands the result straight to displayCIMGridData, then ends. For block 0 that result is the full list, so the user gets every item and nothing that summarises them. The sums can be had from that same list, which is already in a local variable at the point where the grid is filled, so the gap is only in the display step.

I add the total after displayCIMGridData returns, in a separate addTotalRow method, rather than inside the filler. The filler has one row per item and ends each with curRow.CalculationBlockRank(), and a total is not an item. The tempting alternative is to build a synthetic CAggregationByCIMBlock_Item holding the sums and append it to the list. That is wrong here: for block 0 the list is the stored one itself, so the append would probably leak into later displays and into the CSV. It would also ask for a rank across all blocks, which that class is not known to define.

The condition is nBlockNumber == 0 together with a non-empty list. For a single block the comment above the call says only items with that number remain, so a total would mostly repeat what is already on screen. For an empty list a row of zeros under an otherwise blank grid would suggest data that is not there, so I leave the grid empty in that case.

Take two items, block 1 with BeamLevel1Count 3 and block 2 with BeamLevel1Count 5. With block 0 selected, the present code shows two rows and the user works out 8 alone. With the new code a third row follows, with 合計 in the first cell and 8 in the second, and the other eleven counts are summed the same way. The rank cell is given no value and stays blank. With block 2 selected, both versions show just the row with 5.

Sorting needs care. The first cell of the new row holds text while the other rows hold block numbers, and the grid's default comparison cannot order a number against a string, so clicking that header could fail if the column is sortable, as text columns are by default. Even on a count column, the total would land somewhere among the blocks, usually at whichever end holds the largest value. So I subscribe to SortCompare in the constructor that receives the list, which is the one MainForm uses; a form made without a list never gets as far as a total row.

The handler recognises the total row by its Tag, which addTotalRow sets, instead of comparing the label text. When exactly one of the two compared rows is the total, it decides the order itself and marks the event handled; otherwise the default comparison runs as before. A descending sort reverses the comparison result, so the sign has to follow the grid's SortOrder. In the example, sorting by block number descending gives 2, 1, 合計, and ascending gives 1, 2, 合計.

The export is deliberately left alone. exportCSVData makes its own selection from the list and does not read the grid, so the total cannot reach the file, and whatever imports that CSV would probably take an extra line for another block. The comment there, however, says the file holds the same rows the grid shows, which stops being true for block 0, so I reword it to say that the total row is display only.

A test should pin down that block 0 with two items gives three rows with correct sums in all twelve count cells and an empty rank, that a single block gives no total, and that an empty list gives no rows at all. It should sort on the block number and on one count column in both directions and find the total last each time. Switching from block 0 to block 1 and back should leave exactly one total, since the grid is cleared on every change. An export for block 0 should still contain only the items.

@@ -45,6 +45,9 @@
             // The list is stored by reference, not copied, so later changes to the caller's list
             // show up in the next display or export.
             m_arAggregationByCIM = arAggregationByCIM;
+
+            // Keeps the total row at the bottom when the user sorts by a column.
+            cimDataGridView.SortCompare += cimDataGridView_SortCompare;
         }
 
         /// <summary>
@@ -67,6 +70,12 @@
             // empty list that leaves the grid empty.
             List<CAggregationByCIMBlock_Item> arAggregationByCIM = selectCurDataList(nBlockNumber);
             displayCIMGridData(arAggregationByCIM);
+
+            // Only the view of all blocks gets a total row, and only when there is something to sum.
+            if (nBlockNumber == 0 && arAggregationByCIM.Any())
+            {
+                addTotalRow(arAggregationByCIM);
+            }
         }
 
         /// <summary>
@@ -76,8 +85,8 @@
         /// <param name="nBlockNumber">ブロックNo</param>
         protected override void exportCSVData(string szFileName, int nBlockNumber)
         {
-            // Uses the same selection as the grid, so the file holds the same rows the grid shows
-            // for that block number.
+            // Uses the same selection as the grid, so the file holds the same block rows the grid
+            // shows for that block number. The grid's total row is display only and is not written.
             List<CAggregationByCIMBlock_Item> arAggregationByCIM = selectCurDataList(nBlockNumber);
 
             // The file is opened only when the writer reports success. A failure has already been
@@ -156,6 +165,48 @@
 
             // 画面の描画更新
             cimDataGridView.Refresh();
+        }
+
+        /// <summary>
+        /// 合計行の追加
+        /// </summary>
+        /// <param name="arAggregationByCIM">合計対象の集計データリスト</param>
+        private void addTotalRow(List<CAggregationByCIMBlock_Item> arAggregationByCIM)
+        {
+            // The values follow the grid's column order. The block rank, the last column, is left
+            // empty because it applies to a single block.
+            int nTotalRow = cimDataGridView.Rows.Add(
+                "合計",
+                arAggregationByCIM.Sum(item => item.BeamLevel1Count),  // 梁_a
+                arAggregationByCIM.Sum(item => item.BeamLevel2Count),  // 梁_b
+                arAggregationByCIM.Sum(item => item.BeamLevel3Count),  // 梁_c
+                arAggregationByCIM.Sum(item => item.BeamLevel4Count),  // 梁_d
+                arAggregationByCIM.Sum(item => item.SlabLevel1Count),  // 床版_a
+                arAggregationByCIM.Sum(item => item.SlabLevel2Count),  // 床版_b
+                arAggregationByCIM.Sum(item => item.SlabLevel3Count),  // 床版_c
+                arAggregationByCIM.Sum(item => item.SlabLevel4Count),  // 床版_d
+                arAggregationByCIM.Sum(item => item.PileLevel1Count),  // 杭頭_a
+                arAggregationByCIM.Sum(item => item.PileLevel2Count),  // 杭頭_b
+                arAggregationByCIM.Sum(item => item.PileLevel3Count),  // 杭頭_c
+                arAggregationByCIM.Sum(item => item.PileLevel4Count)); // 杭頭_d
+            // The tag marks the total row for the sort handler.
+            cimDataGridView.Rows[nTotalRow].Tag = true;
+        }
+
+        /// <summary>
+        /// 並べ替え時の比較(合計行は常に最下行)
+        /// </summary>
+        private void cimDataGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            bool bTotal1 = cimDataGridView.Rows[e.RowIndex1].Tag != null;
+            bool bTotal2 = cimDataGridView.Rows[e.RowIndex2].Tag != null;
+            if (bTotal1 != bTotal2)
+            {
+                // A descending sort reverses the result, so the sign is switched to match.
+                int nLast = (cimDataGridView.SortOrder == SortOrder.Descending) ? -1 : 1;
+                e.SortResult = bTotal1 ? nLast : -nLast;
+                e.Handled = true;
+            }
         }
 
         /// <summary>
